The rounded clip this border puts on its child always uses the border's outer corner radii. The child, though, sits inside the border band. With a visible `BorderThickness`, its corners come out rounder than the inner edge of the border, so small gaps open between the child's corners and the border.

I want an opt-in way to clip the child to the inner edge instead, with each corner's radius reduced by the border thickness on the adjoining sides. Existing uses must render exactly as they do today unless they turn this on.

Today `OnRender` builds a clip from the child's render size and assigns it to `child.Clip`. `GetGeometryClip` starts with one `RectangleGeometry` over the whole area, rounded by the largest of the four corner radii from `GetMaximum`. It then unions a quadrant for each corner whose radius differs from that maximum, and the quadrant carries that corner's own radius. That restores the less rounded corners. Every radius comes straight from `CornerRadius`, and `BorderThickness` plays no part.

That is the gap. The child is laid out inside the border band, and the curve it meets is the border's inner edge, which is tighter than the outer one. Take a uniform `CornerRadius` of 20 and a `BorderThickness` of 4 on a 100x60 child. The clip is a rectangle rounded 20 by 20, while the inner edge of the band bends noticeably tighter. The child's corners are cut away more than the border's inner curve requires, and a sliver of whatever lies beneath shows through between the two.

I want the option to be explicit and off by default. Changing the default would alter the look of every existing use of this border, and some of those may have been tuned around the current behaviour. So I add a bool dependency property, `ClipToInnerEdge`, defaulting to false. It registers with `AffectsRender`, so toggling it reruns `OnRender` and rebuilds the clip without any extra wiring.

The geometry needs one real extension. A corner of the inner edge is not generally circular. The top-left corner is pulled in by `BorderThickness.Left` horizontally and by `BorderThickness.Top` vertically, so its radii on the two axes can differ. `RectangleGeometry` already accepts separate X and Y radii, which suits this. Each corner therefore gets an X radius, reduced by the thickness of its left or right side, and a Y radius, reduced by the thickness of its top or bottom side. A small helper does the reduction. When the option is off it returns the radius untouched; when it is on it returns the radius minus the thickness, clamped at 0 so a band thicker than the radius yields a square corner rather than a negative radius.

The union scheme carries over per axis. The base rectangle uses the largest X radius and the largest Y radius, which may come from different corners. A quadrant is unioned in whenever either of that corner's radii differs from the base radius on the same axis. This still works because a corner cut by radii (a, b) lies inside the cut made by (A, B) whenever a ≤ A and b ≤ B. The union therefore leaves exactly the quadrant's own, smaller cut. The quadrants' inner corners near the centre fall inside the base rectangle, as they do now. `GetMaximum` becomes a method over four values so it can serve both axes. It keeps the order of its comparisons and the final clamp at 0.

I considered simpler alternatives and rejected them. Subtracting one value, such as the largest of the four thicknesses, from every radius would round the corners the same on both axes. It would also overshoot on the thin sides of an uneven border. Including `Padding` in the reduction is also tempting. But the padding area is filled by the border's own background, so a child that stays a little rounder than strictly necessary there shows the border's background, not a gap. I leave padding out and keep the option tied to the band alone.

With the option off, behaviour is identical, and that is worth checking carefully. Each corner's X and Y radii both equal its `CornerRadius` value, and both base radii equal the old clamped maximum. The condition "X differs or Y differs" reduces to the old "radius differs from the maximum". Negative radii still reach the quadrants unclamped as before, because the helper only clamps when the option is on. The comment with the 100x60 example stays true; I extend it to explain the per-axis test, and I reword the comment about the largest radius to say it is taken per axis.

Here are two examples with the option on. With a uniform `CornerRadius` of 20 and a uniform `BorderThickness` of 4 at 100x60, every corner gets 16 by 16. The base rectangle is rounded 16 by 16, no quadrant is needed, and the clip is a single `RectangleGeometry`; today it is rounded 20 by 20. Now take `CornerRadius` 10 at the top left and 20 elsewhere, with a `BorderThickness` of 6 on the left, 2 on top and 0 on the other sides. The top left becomes 4 by 8, the top right 20 by 18, the bottom left 14 by 20 and the bottom right stays 20 by 20. The base is 20 by 20, so the bottom-right corner comes from the base. The other three each get a quadrant, for example the rectangle 0,0,50,30 rounded 4 by 8 at the top left. With the option off, the same inputs give the old result: a base of 20 and one quadrant at the top left with radius 10.

A test should pin down several cases. First, the default clip is unchanged for a few radius mixes, including all-negative radii. Second, the uniform case above produces radii 16 and 16 and no `CombinedGeometry`. Third, a thickness larger than the radius yields 0 on that axis. Fourth, setting the property triggers a fresh clip on the next render. Beyond the new property, the helper, `GetGeometryClip` and `GetMaximum`, nothing else in the class needs to change. `OnRender` already reads the child's render size and assigns the clip, and the class is internal, so the new public-looking property does not widen the assembly's surface.

@@ -10,6 +10,30 @@
     /// </summary>
     internal class NativeClipBorder : System.Windows.Controls.Border
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ClipToInnerEdge"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClipToInnerEdgeProperty =
+            DependencyProperty.Register(
+                "ClipToInnerEdge",
+                typeof(bool),
+                typeof(NativeClipBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the child is clipped to the inner edge of the border,
+        /// with each corner radius reduced by the border thickness on the adjoining sides.
+        /// </summary>
+        public bool ClipToInnerEdge
+        {
+            get { return (bool)this.GetValue(ClipToInnerEdgeProperty); }
+            set { this.SetValue(ClipToInnerEdgeProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -38,57 +62,86 @@
         private Geometry GetGeometryClip(Size renderSize)
         {
             Rect renderRect = new Rect(renderSize);
-            // The largest corner radius rounds the whole rectangle; corners with a smaller radius
-            // are restored below by union.
-            var cornerRadius = this.GetMaximum();
-            Geometry clipGeometry = new RectangleGeometry(new Rect(0, 0, renderRect.Width, renderRect.Height), cornerRadius, cornerRadius);
+            double radiusTopLeftX = this.GetInnerRadius(this.CornerRadius.TopLeft, this.BorderThickness.Left);
+            double radiusTopLeftY = this.GetInnerRadius(this.CornerRadius.TopLeft, this.BorderThickness.Top);
+            double radiusTopRightX = this.GetInnerRadius(this.CornerRadius.TopRight, this.BorderThickness.Right);
+            double radiusTopRightY = this.GetInnerRadius(this.CornerRadius.TopRight, this.BorderThickness.Top);
+            double radiusBottomLeftX = this.GetInnerRadius(this.CornerRadius.BottomLeft, this.BorderThickness.Left);
+            double radiusBottomLeftY = this.GetInnerRadius(this.CornerRadius.BottomLeft, this.BorderThickness.Bottom);
+            double radiusBottomRightX = this.GetInnerRadius(this.CornerRadius.BottomRight, this.BorderThickness.Right);
+            double radiusBottomRightY = this.GetInnerRadius(this.CornerRadius.BottomRight, this.BorderThickness.Bottom);
+
+            // The largest corner radius on each axis rounds the whole rectangle; corners with a
+            // smaller radius are restored below by union.
+            var cornerRadiusX = this.GetMaximum(radiusTopLeftX, radiusTopRightX, radiusBottomLeftX, radiusBottomRightX);
+            var cornerRadiusY = this.GetMaximum(radiusTopLeftY, radiusTopRightY, radiusBottomLeftY, radiusBottomRightY);
+            Geometry clipGeometry = new RectangleGeometry(new Rect(0, 0, renderRect.Width, renderRect.Height), cornerRadiusX, cornerRadiusY);
             // Half the width and height, so the four rectangles below split the area into
             // quadrants.
             var topX = (renderRect.Width / 2);
             var topY = (renderRect.Height / 2);
 
-            double radiusTopLeft = this.CornerRadius.TopLeft;
-            double radiusTopRight = this.CornerRadius.TopRight;
-            double radiusBottomLeft = this.CornerRadius.BottomLeft;
-            double radiusBottomRight = this.CornerRadius.BottomRight;
-
             // A union with a less rounded quadrant fills that corner out. For example, at 100x60
             // with TopLeft 10 and the rest 20, the base radius is 20, and the quadrant 0,0,50,30
-            // with radius 10 makes the top-left corner radius 10.
-            if (radiusTopLeft != cornerRadius)
+            // with radius 10 makes the top-left corner radius 10. A corner needs its quadrant when
+            // either of its radii differs from the base radius on that axis.
+            if (radiusTopLeftX != cornerRadiusX || radiusTopLeftY != cornerRadiusY)
             {
-                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(0, 0, topX, topY), radiusTopLeft, radiusTopLeft));
+                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(0, 0, topX, topY), radiusTopLeftX, radiusTopLeftY));
             }
 
-            if (radiusTopRight != cornerRadius)
+            if (radiusTopRightX != cornerRadiusX || radiusTopRightY != cornerRadiusY)
             {
-                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(topX, 0, topX, topY), radiusTopRight, radiusTopRight));
+                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(topX, 0, topX, topY), radiusTopRightX, radiusTopRightY));
             }
 
-            if (radiusBottomLeft != cornerRadius)
+            if (radiusBottomLeftX != cornerRadiusX || radiusBottomLeftY != cornerRadiusY)
             {
-                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(0, topY, topX, topY), radiusBottomLeft, radiusBottomLeft));
+                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(0, topY, topX, topY), radiusBottomLeftX, radiusBottomLeftY));
             }
 
-            if (radiusBottomRight != cornerRadius)
+            if (radiusBottomRightX != cornerRadiusX || radiusBottomRightY != cornerRadiusY)
             {
-                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(topX, topY, topX, topY), radiusBottomRight, radiusBottomRight));
+                clipGeometry = new CombinedGeometry(GeometryCombineMode.Union, clipGeometry, new RectangleGeometry(new Rect(topX, topY, topX, topY), radiusBottomRightX, radiusBottomRightY));
             }
 
             return clipGeometry;
         }
 
         /// <summary>
-        /// This method used to get the maximum value from the available corners
+        /// This method used to get the maximum value from the given corner values
         /// </summary>
+        /// <param name="topLeft">Represents the top-left corner value.</param>
+        /// <param name="topRight">Represents the top-right corner value.</param>
+        /// <param name="bottomLeft">Represents the bottom-left corner value.</param>
+        /// <param name="bottomRight">Represents the bottom-right corner value.</param>
         /// <returns>The maximum value of the corner value</returns>
-        private double GetMaximum()
+        private double GetMaximum(double topLeft, double topRight, double bottomLeft, double bottomRight)
         {
-            double maximumValue = System.Math.Max(this.CornerRadius.TopLeft, this.CornerRadius.TopRight);
-            maximumValue = System.Math.Max(this.CornerRadius.BottomRight, maximumValue);
-            maximumValue = System.Math.Max(this.CornerRadius.BottomLeft, maximumValue);
+            double maximumValue = System.Math.Max(topLeft, topRight);
+            maximumValue = System.Math.Max(bottomRight, maximumValue);
+            maximumValue = System.Math.Max(bottomLeft, maximumValue);
             // Clamped at 0, so all-negative radii never give the base rectangle a negative radius.
             return System.Math.Max(0, maximumValue);
+        }
+
+        /// <summary>
+        /// This method used to get the radius of a corner along one axis, reduced by the border thickness
+        /// on that side when <see cref="ClipToInnerEdge"/> is set.
+        /// </summary>
+        /// <param name="radius">Represents the corner radius of the border.</param>
+        /// <param name="thickness">Represents the border thickness on the side of that axis.</param>
+        /// <returns>The radius used for the clip on that axis.</returns>
+        private double GetInnerRadius(double radius, double thickness)
+        {
+            if (!this.ClipToInnerEdge)
+            {
+                return radius;
+            }
+
+            // The child sits inside the border band, so its corner follows the inner edge and a
+            // band thicker than the radius leaves a square corner.
+            return System.Math.Max(0, radius - thickness);
         }
         #endregion
     }
